The applicability records context hands out its parameter ids as bare integers, and nothing can say which parameter a given id stands for. Code that holds only the number, for example while reporting a value it could not write, has no readable way to identify it. Let callers get a parameter's name from its id, with an empty result for ids the context does not know. Existing ids must stay as they are.

Today the context works in one direction only. A property such as `EndNumberOfRangeParameterId` indexes `_parametersDictionary` with the GUID held in `Parameters` and returns an `int`. Once a caller has that number, its meaning is gone. The code that creates applicability records passes these ids along paired with values, so anything working with such a pair afterwards has a number and no hint whether it is a date, a range boundary or the action. The GUIDs are in a private nested class, so a caller cannot rebuild the link without comparing the id against every property in turn.

The dictionary already holds the relation I need, only keyed the other way round. I add `GetParameterNameById`, which walks the entries, finds the one whose value equals the requested id and translates its GUID into a name. The names go next to the GUIDs, in a `Names` table inside `Parameters`, because whoever adds a GUID there should see at once that it needs a name too. I build them with `nameof`, so a renamed field carries its name along. A second dictionary keyed by id would make the lookup direct, but it would be another structure to fill per instance, and it would throw if two parameters ever had the same id. With this few entries a plain scan is enough. Reflection over the fields would avoid the table, at the price of hiding the link between GUID and name.

Suppose `EndNumberOfRange` has the id 1207 in some group. Now `EndNumberOfRangeParameterId` returns 1207 and the class offers nothing that accepts 1207 and answers with a name. With the new method, 1207 gives "EndNumberOfRange", while the property still returns 1207. If no entry has the id 5, asking for 5 gives an empty string. I prefer that to an exception, since the likely use is composing a message about some other problem, and a failure there would mask the original one.

Declaration order needs care. Static field initializers run in textual order, so `Names` has to come after all the GUID fields. Placed above them, it would see only default GUIDs and fail on the second identical key. The table must also cover every key in the dictionary, because the method indexes it directly once an id matches. A forgotten entry therefore fails visibly rather than passing as an unknown id. Ids are probably unique within one group; if two entries did share one, the method would return the name of whichever it meets first.

A test should build a context from a group with distinct ids and check that each id property, passed through the new method, yields the matching name. That pins down the completeness of the table as well as the pairing. One more case should ask for an id that no parameter has and expect an empty string. The existing properties keep their expressions, so their callers need no change.

@@ -38,6 +38,29 @@
             public static readonly Guid EndNumberOfRange = new Guid( "48e29d9f-2a7e-4167-9c5e-bec18650b7d0" );
             public static readonly Guid ApplicabilityAction = new Guid( "60f3c931-d91a-413d-8900-f39c101898e2" );
             public static readonly Guid UseNumberRanges = new Guid( "b01df0ab-6774-445d-af6e-5bb945c687ca" );
+
+            /// <summary>
+            /// Readable name of every GUID above. Must stay below them, because static fields are
+            /// initialized in textual order.
+            /// </summary>
+            public static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+            {
+                { ProjectID, nameof( ProjectID ) },
+                { ProductID, nameof( ProductID ) },
+                { Modification, nameof( Modification ) },
+                { LinkedObjectID, nameof( LinkedObjectID ) },
+                { ReferenceID, nameof( ReferenceID ) },
+                { StructureVariantID, nameof( StructureVariantID ) },
+                { ApplicabilityGroup, nameof( ApplicabilityGroup ) },
+                { StartActionDate, nameof( StartActionDate ) },
+                { EndActionDate, nameof( EndActionDate ) },
+                { StartVersionOfRange, nameof( StartVersionOfRange ) },
+                { EndVersionOfRange, nameof( EndVersionOfRange ) },
+                { StartNumberOfRange, nameof( StartNumberOfRange ) },
+                { EndNumberOfRange, nameof( EndNumberOfRange ) },
+                { ApplicabilityAction, nameof( ApplicabilityAction ) },
+                { UseNumberRanges, nameof( UseNumberRanges ) }
+            };
         }
 
         /// <summary>
@@ -96,5 +119,20 @@
         public int EndNumberOfRangeParameterId => _parametersDictionary[ Parameters.EndNumberOfRange ];
         public int ApplicabilityActionParameterId => _parametersDictionary[ Parameters.ApplicabilityAction ];
         public int UseNumberRangesParameterId => _parametersDictionary[ Parameters.UseNumberRanges ];
+
+        /// <summary>
+        /// Returns the name of the parameter that has the given id, or an empty string when the id
+        /// belongs to none of the parameters of this context.
+        /// </summary>
+        public string GetParameterNameById(int parameterId)
+        {
+            foreach (var entry in _parametersDictionary)
+            {
+                if (entry.Value == parameterId)
+                    return Parameters.Names[ entry.Key ];
+            }
+
+            return string.Empty;
+        }
     }
 }
